The dimension builder for stiffeners in tube members fails silently in several ways. A missing stiffener plate adds no dimensions and says nothing. A plate outline without segments produces dimensions from an empty box. A cap plate with no offset value quietly drops its cap dimension. A member section narrower or lower than the stiffener yields chains whose outer points fall inside the stiffener.

When dimensions look wrong or are missing, nothing explains why. I want debug output that reports these cases, plus a short summary of the local extents, shape, gap and cap flag the dimensions are built from. The dimensions themselves must not change.

`GetStiffenerOnTubeBeamDimensions` does a lot of geometry without saying anything about it. It turns the plate outline into a box in the plate's local system. From that box it builds a length line, then optional gap pieces, cap-plate pieces, and width and height chains. Each of these depends on the shape code, the sign of `Gap`, the first cap-plate offset and the member's cross-section bounds. If a drawing shows a missing or odd dimension, someone has to rebuild all of that by hand. Nothing records what the method actually saw.

There are four concrete blind spots.

First, the whole body sits inside `if (firstStiff != null)`, so a null plate leaves no trace.

Second, the bounding box comes only from inflating with outline segment points. An outline with no segments leaves the box uninflated, and every later point is built from it anyway.

Third, the cap-plate offset is read as `stiff.CapPlateOffset.FirstOrDefault()?.FirstOrDefault()?.Value`. An empty collection turns that into null, and both lifted comparisons are then false. The existing comment admits this adds no cap dimension, but at runtime the case looks exactly like a stiffener without a cap offset.

Fourth, the width margin is `(memberWidth - stiffWidth) / 2.0`, and nothing checks its sign.

A worked example of the fourth case: an ellipse of local width 0.1 in a member whose section bounds are 0.08 wide, with `Gap` = 0.005. The margin is -0.01. The outer chain points fall at minimum X + 0.005 and maximum X - 0.005, which is inside the stiffener. The chain's outer points then span 0.09 instead of enclosing the 0.1 stiffener. Round bars have the same risk in the height chain, where `memberHeight` and `stiffHeight` are combined the same way. The code produces something plausible-looking, and nothing hints that the inputs are inconsistent.

I use `System.Diagnostics.Debug.WriteLine` for all of this, which means adding one using. I considered `Trace` so the messages survive release builds. This method runs whenever the scene is rebuilt, though, and these messages exist to help a developer inspecting a connection. They should not add runtime output for users, and `Debug` calls compile away in release builds, so release behaviour is unchanged.

I also do not change any of the conditions or throw on the odd cases. The task is to explain the current output, not to alter it. A negative margin may even be intended for some sections, so the dimension lines must come out exactly as before, and in the same order into `dataModel` and `cache`.

Here is where each message goes:
- A separate `if (firstStiff == null)` branch in front of the existing check reports the missing plate. It leaves the existing block untouched, and the message does not touch `stiff`, so it cannot throw.
- A `segmentCount` counter is incremented in the outline loop. After the loop, an empty outline is reported. Otherwise one summary line gives shape, local X/Y/Z extents, gap and cap flag. The summary only reads `bounds.MinimumValue` when at least one segment has inflated the box. Later code reads those values anyway, but logging should never be the first thing to fail.
- A width warning appears only for ellipse and round bar shapes, because only they use the width margin.
- The height warning sits inside the round bar branch, right after `stiffHeight` is computed.
- The cap warning follows the read of `capPlateOffset` and fires only when `HasValue` is false. A zero offset is a real value and stays silent, as the comment describes.

The method summary still holds: no dimensions are added for a null `firstStiff`, and every dimension line is still added to both `dataModel` and `cache`. No comment becomes false, so none needs changing.

Tests should pin down that output is unchanged. For a round bar, an ellipse with negative margin, an oval bar with positive and negative `Gap`, and a cap plate with an empty offset collection, the count and order of items in `cache` must match today's results. A test with a listener attached in a debug build could also check that the cap-plate case and the 0.08-versus-0.1 width case each write exactly one warning. The ordinary cases should write only the summary line.

@@ -18,6 +18,7 @@
 using PrideZa.Plugin.Presenters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CI.Geometry2D;
 
@@ -34,6 +35,10 @@
         /// </summary>
         private void GetStiffenerOnTubeBeamDimensions(IDataModel dataModel, IStiffenerParam stiff, List<IModelItem> cache, IPlate firstStiff)
         {
+            if (firstStiff == null)
+            {
+                Debug.WriteLine("AddDimLines: stiffener on tube beam has no plate; no dimension lines added.");
+            }
             if (firstStiff != null)
             {
                 // Base distance for DimensionPosition. Nested dimensions are placed 0.02 and 0.04
@@ -42,6 +47,7 @@
                 double offset = stiff.TubeStiffShape == PlateShapeCode.Area_RoundBar ? 0.120 : 0.2;
                 // Bounds of the stiffener in its local coordinate system
                 BoundingBox3D bounds = new BoundingBox3D();
+                int segmentCount = 0;
                 // Each segment's start and end are taken into the plate's local system before
                 // inflating, so the box is aligned to the stiffener's axes rather than the global
                 // ones. Every later point is built from these local extents and transformed back
@@ -52,6 +58,16 @@
                     IPoint3D endPoint = firstStiff.LCS.TransformToLCS(segment.EndPoint);
                     bounds.Inflate(startPoint);
                     bounds.Inflate(endPoint);
+                    segmentCount++;
+                }
+                if (segmentCount == 0)
+                {
+                    // An empty outline leaves the box uninflated, so every point below is built from it regardless.
+                    Debug.WriteLine($"AddDimLines: stiffener plate outline has no segments; dimensions for shape {stiff.TubeStiffShape} are built from an empty bounding box.");
+                }
+                else
+                {
+                    Debug.WriteLine($"AddDimLines: stiffener shape {stiff.TubeStiffShape}, local X {bounds.MinimumValue.X}..{bounds.MaximumValue.X}, Y {bounds.MinimumValue.Y}..{bounds.MaximumValue.Y}, Z {bounds.MinimumValue.Z}..{bounds.MaximumValue.Z}, gap {stiff.Gap}, cap plate {stiff.IsCapPlate}.");
                 }
                 // Length of Stiffener
                 IList<IPoint3D> points = new List<IPoint3D>();
@@ -87,6 +103,11 @@
                 // of the width chain further down.
                 double memberWidth = stiff.Member.CrossSection.Bounds.Width;
                 double stiffWidth = bounds.MaximumValue.X - bounds.MinimumValue.X;
+                if (memberWidth < stiffWidth && (stiff.TubeStiffShape == PlateShapeCode.Area_Ellipse || stiff.TubeStiffShape == PlateShapeCode.Area_RoundBar))
+                {
+                    // A negative margin moves the outer points of the width chain inside the stiffener.
+                    Debug.WriteLine($"AddDimLines: member width {memberWidth} is smaller than stiffener width {stiffWidth}; width chain margin is {(memberWidth - stiffWidth) / 2.0}.");
+                }
                 // Oval bars get gap dimensioning along local X. A positive gap appends points to
                 // the length list, and a negative gap gets its own pair of dimension lines.
                 if (stiff.TubeStiffShape == PlateShapeCode.Area_OvalBar)
@@ -144,6 +165,10 @@
                 if (stiff.IsCapPlate)
                 {
                     double? capPlateOffset = stiff.CapPlateOffset.FirstOrDefault()?.FirstOrDefault()?.Value;
+                    if (!capPlateOffset.HasValue)
+                    {
+                        Debug.WriteLine("AddDimLines: cap plate stiffener has no first cap plate offset value; no cap dimension added.");
+                    }
                     if (capPlateOffset < 0)
                     {
                         // A negative offset places the points outside the box and appends them to
@@ -282,6 +307,11 @@
                         // chain.
                         double memberHeight = stiff.Member.CrossSection.Bounds.Height;
                         double stiffHeight = bounds.MaximumValue.Y - bounds.MinimumValue.Y;
+                        if (memberHeight < stiffHeight)
+                        {
+                            // A negative margin moves the outer points of the height chain inside the stiffener.
+                            Debug.WriteLine($"AddDimLines: member height {memberHeight} is smaller than stiffener height {stiffHeight}; height chain margin is {(memberHeight - stiffHeight) / 2.0}.");
+                        }
                         // Height of stiffener within the member
                         IList<IPoint3D> stiffHeightWidthPoints = new List<IPoint3D>();
                         stiffHeightWidthPoints.Add(firstStiff.LCS.TransformToGCS(bounds.MinimumValue));
